The currency shop list repeats its scroll reset shortly after opening, so the position settles once layout has caught up. Only the first opening gets the intended wait; every later one repeats the reset on the very next Update, possibly too early. A repeat still outstanding when the view closes also lingers. Every opening should get the same wait, and closing should drop any outstanding repeat.

OpenView repositions the grid, resets the scroll position and sets updateView so that Update can reset it once more. The wait is tracked separately in frameSkip, which nothing in OpenView touches. In Update, the branch that performs the repeat sets frameSkip to 0, but the increment below it runs in the same pass, so the counter ends at 1. The next opening then starts with its wait already used up.

Take two openings in a row. On the first, frameSkip is 0: the first Update raises it to 1 and the second one resets. On the second opening frameSkip is still 1, so the first Update resets straight away. If OpenView is called earlier in a frame than this component's Update, that repeat lands in the same frame as the opening, probably before the panel and grid have settled, which defeats the reason for having it. With the new lines updatesUntilReset is set to 2 on each opening, the first Update takes it to 1, and the second takes it to 0 and resets, on the first opening and on the tenth alike.

Closing has a related gap. CloseView only calls Reset() and leaves updateView as it is, so a view closed before the repeat still has one outstanding. I know that the shop dialogue container deactivates this view's game object. While it is inactive Update does not run, so the stale flag and counter can survive until the object is active again. Setting the count to 0 in CloseView ends that, and since OpenView assigns the count outright, reopening without a close also starts a fresh wait.

The smallest remedy would be to zero frameSkip in OpenView, or to put the increment in an else branch. Either helps the repeated opening, but the else branch alone still carries over a half-finished wait, and both keep two fields that have to agree. One countdown, where 0 means nothing is outstanding, cannot disagree with itself. I also considered comparing frame numbers, but that would change the timing of the first opening whenever OpenView runs after this component's Update, and that timing is the behaviour I want to keep. Both fields being replaced are private, so no caller is affected, and the signatures of OpenView and CloseView stay the same.

A test should open the view, step Update twice and check that the repeat comes on the second step, then open again and expect the same. Two more cases are worth pinning down: opening again after a single Update must restart the full wait, and closing after a single Update must leave no further reset when Update runs again. The immediate reset inside OpenView stays, so the list still starts from a reset position before the repeat arrives.

@@ -17,8 +17,8 @@
   
   private Camera mCamera;
   private List<GameObject> mCurrencyButtons = new List<GameObject>();
-  private bool updateView;
-  private int frameSkip;
+  // Updates left until the scroll position is reset again; 0 means no reset is pending.
+  private int updatesUntilReset;
   
   void Awake()
   {
@@ -63,28 +63,28 @@
 
     grid.Reposition();
     scrollView.ResetPosition();
-    updateView = true;
+    // Always start a full wait, whatever an earlier opening left pending.
+    updatesUntilReset = 2;
   }
 
   void Update()
   {
-    if(updateView)
+    if(updatesUntilReset > 0)
     {
-      // The first Update after OpenView only counts up, and the next one resets the scroll again.
-      // Because frameSkip++ runs after the reset, it stays at 1, so a later OpenView gets its
-      // second reset on the very next Update.
-      if(frameSkip > 0)
+      // The first Update after OpenView can fall in the same frame, so it only counts down, and
+      // the next one resets the scroll again.
+      updatesUntilReset--;
+      if(updatesUntilReset == 0)
       {
-        updateView = false;
-        frameSkip = 0;
         scrollView.ResetPosition();
       }
-      frameSkip++;
     }
   }
   
   public void CloseView()
   {
+    // A reset that is still pending belongs to the view being closed.
+    updatesUntilReset = 0;
     Reset();
   }
 
